Saving an edited row in the module grid does more work than it needs to. The handler puts the whole loaded function record into ViewState and reads it straight back. That serialized copy then rides along in the page, and in any later postbacks from it. The handler also writes to the database even when nothing in the row was changed. Saving should use the record loaded for the current request and skip the write when the edit changes nothing. The alert and reload should stay as they are. An earlier postback's record should no longer stand in when the lookup fails.

In gvListRowUpdating the handler reads the edited values from the row's controls and then loads the record with FunctionsBus.GetObject(id). When the lookup finds something, it writes the object into ViewState["TempFunction"], and on the very next line it casts ViewState["TempFunction"] back out as model. Nothing else in the request needs the ViewState entry, so the round trip is pure overhead. The expensive part comes later. ViewState is saved after the event runs, so the response that carries the success alert also carries a serialized Functions object in its hidden field. If the reload script does not take the user away, every later postback from that page sends the object up and down again.

The second cost is the unconditional FunctionsBus.Update(model). Clicking Update without changing anything still issues a write for a record that is identical to what was just loaded. The handler already holds both the loaded values and the edited ones, so spotting that case costs nothing extra.

My plan is to use the object GetObject returns directly as model. I will trim txtModelName and txtUrlName once into locals, and compare the five editable fields against the loaded values: FunctionName, Url, OrderID, IsSystem and IsShow. Only when at least one differs will I assign them and call FunctionsBus.Update. The success alert line that follows stays where it is, outside the condition, so the user sees the same message and the same reload to default.aspx either way. The existing comment about the unchecked Update result needs rewording so that it says the alert is registered whether or not a write happens. The comment about ViewState has to go, since nothing is stored there any more.

I considered keeping the ViewState entry just for the fallback path, or keeping the write and only dropping the ViewState copy. The fallback is not worth keeping. It only does anything when GetObject returns null after an earlier update has stored a record on the same page instance. In that case the edits from this row are applied to the earlier record, which carries a different id, and that record gets overwritten. Dropping the fallback gives that case the same behaviour as a first-time null lookup. Today a first-time null lookup throws a NullReferenceException at the first model assignment. With the new code it throws at the first comparison. That is the only difference a caller could notice, and it replaces a silent write to the wrong row. Skipping the write on its own would leave the ViewState bloat in place, and the two fixes touch the same few lines.

For the comparison, the string fields use ordinary equality. A stored Url of null compared against an empty text box counts as a change and is written, which is exactly what happens today. OrderID is compared against orderid after the existing TryParse fallback. So a text of "abc" becomes 1, and it counts as a change only if the stored order is not already 1. The booleans are compared against issystem and isshow as they are computed today from the "1" dropdown values. FunctionCode, ParentID and Description are still never touched.

Here are two examples. Take a row whose stored values are FunctionName "Users", Url "users.aspx", OrderID 2, IsSystem true and IsShow true. The user clicks Update without editing anything, so the boxes hold " Users ", "users.aspx" and "2", and both dropdowns are "1". Today that loads the record, serializes it into ViewState, reads it back, assigns the same five values, calls Update and registers the alert. With the new lines it loads the record, finds that all five match after trimming, skips Update and registers the same alert. If the user instead changes the order box to " 5 ", orderid becomes 5, OrderID differs, and the record is written with 5 and the other four unchanged values, just as today.

Nothing outside this block has to change. The permission check, the control lookups and the alert script stay as they are. The other entry points, Page_Load, btnAdd_Click and the editing, cancel and delete handlers, keep their signatures and behaviour.

A test should pin down three things. Saving an untouched row still shows the success alert and leaves the record as it was, without calling Update. Changing any single one of the five fields produces exactly one Update, carrying that field's new value. After an update, ViewState no longer holds a "TempFunction" entry.

@@ -189,23 +189,29 @@
             bool isshow = false;
             if (ddlIsShow.SelectedValue == "1") isshow = true;
             int id = Convert.ToInt32(hf_ID.Value);
-            // The freshly loaded record is stored in ViewState and read back from it. If GetObject
-            // returns null, a record stored there on an earlier postback is used instead.
-            Functions fun = FunctionsBus.GetObject(id);
-            if (fun != null)
-            {
-                ViewState["TempFunction"] = fun;
-            }
-            Functions model = (Functions)ViewState["TempFunction"];
-            // Only these five fields are overwritten. FunctionCode, ParentID and Description keep
-            // their loaded values.
-            model.FunctionName = txtModelName.Text.Trim();
-            model.Url = txtUrlName.Text.Trim();
-            model.OrderID = orderid;
-            model.IsSystem = issystem;
-            model.IsShow = isshow;
-            // The Update result is not checked, so the success alert below is always registered.
-            FunctionsBus.Update(model);
+            // The record loaded for this request is used directly and is not kept in ViewState, so
+            // the page carries no serialized copy of it on later postbacks.
+            Functions model = FunctionsBus.GetObject(id);
+            string functionName = txtModelName.Text.Trim();
+            string url = txtUrlName.Text.Trim();
+            // Only these five fields are compared and overwritten. FunctionCode, ParentID and
+            // Description keep their loaded values. A save that changes none of them skips the write.
+            bool changed = model.FunctionName != functionName
+                || model.Url != url
+                || model.OrderID != orderid
+                || model.IsSystem != issystem
+                || model.IsShow != isshow;
+            if (changed)
+            {
+                model.FunctionName = functionName;
+                model.Url = url;
+                model.OrderID = orderid;
+                model.IsSystem = issystem;
+                model.IsShow = isshow;
+                FunctionsBus.Update(model);
+            }
+            // The Update result is not checked, so the success alert below is always registered,
+            // whether or not a write was needed.
 
             this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script> alert('修改模块编号：【" + id + "】成功!！');window.navigate('default.aspx');</script>");
         }
